A filled-in ticket always gets exactly as many data rows as the record has rows, and one when there is none. Many paper tickets are laid out with a fixed number of lines, so a short record gives a form that shrinks and whose foot moves up. Let the caller ask for a least number of data rows when creating the ticket view. Missing rows follow the record's own as blank ones: empty fields, no table row behind them, no formula results or formula warnings, and no influence on totals. Callers that ask for nothing get today's result.

The number of data rows comes from one place: DataRowsCount returns Math.Max(1, _dataRows.Count). The one keeps the design's data row present when there is no record; beyond that, the height of the ticket is dictated by the record. Nothing lets a caller say that the form has, for instance, five lines however many are used. That is the gap, and it belongs to this class, because it is the one that turns design rows into VM rows.

The least count is a property of how the ticket is to be shown, so I take it at construction. A third constructor argument suits this: the cell grid is an array sized once, so a setter changed later would leave the grid and the counts disagreeing. The existing two-argument constructor stays and passes 1, which makes the new Math.Max(_minDataRows, FilledDataRowsCount) equal to the old expression. The input editor creates its view with two arguments, so it keeps what it has.

A design may have no data row at all. There is then nothing to repeat, and a least count would only make DataRowsCount claim rows that do not exist. The constructor therefore takes the argument only when HasDataRow holds and falls back to 1 otherwise. HasDataRow reads the ticket, so the assignment has to come after _ticket is set. Zero and negative arguments also become 1: a least count below one asks for nothing beyond the present behaviour.

Raising DataRowsCount alone would be wrong, and GetTableRow shows why. Today it returns the matching entry of _dataRows for a data row, and the record's first row for everything else. IsDataRow stops at _dataRows.Count, so a blank row would count as "everything else" and be given the record's first row. The blank lines would then probably repeat that row's values, and typing into one could change it.

So IsDataRow has to cover the whole repeated range, up to DataRowsCount, and GetTableRow has to decide separately whether a row of the table stands behind the position. If the offset from DataRowStart is below _dataRows.Count it returns that entry, otherwise -1. The value -1 already means "no record", and the editor cancels editing wherever GetTableRow is negative, so a blank row is read-only there without any work on that side.

Take a design whose DataRowStart is 3, and a record whose rows are table rows 4 and 7. Today DataRowsCount is 2, GetTableRow(3) is 4, GetTableRow(4) is 7, and GetTableRow(5) is 4, because VM row 5 already lies below the data rows. With a least count of 5, DataRowsCount is 5, rows 3 and 4 give the same answers as before, rows 5 to 7 give -1, and row 8, now the first one below, gives 4.

The case without a record deserves a check, because IsDataRow changes its answer there. With an empty _dataRows and DataRowStart 3, IsDataRow(3) is false today and GetTableRow(3) falls through to the default of -1. Under the new bound IsDataRow(3) is true, the offset 0 is not below 0, and the result is again -1. The guard on the offset is what stops this from becoming an out-of-range index into an empty list.

Borders are the other probable user of IsDataRow. A repeated row usually wants inner lines between neighbours and the outer line only at the ends of the range. If blank rows were not data rows, each would probably be drawn with outer borders, and the form would look broken exactly where it should look uniform. For the single row of an empty ticket the first and last rows coincide, so treating it as a data row should make no difference there.

The ticket's own formulas need a decision as well. CalculateTicket works through every cell that has one, so a quantity-times-price formula in the data row would run on empty operands in each blank row. Depending on the evaluator that gives a zero, or a failure that is reported to the user. Neither belongs on a line that is meant to be empty, so such a cell gets null and the loop moves on. No evaluation means no warning either.

I keep the check after the one for manual input, so only cells that would have been calculated are touched. What counts as blank is defined from FilledDataRowsCount, which is at least one. The single data row of a ticket without a record is therefore not blank in this sense and its formulas are still worked out as they are now. Calling it blank would be tidy, but it would change what existing callers see.

Totals are the subtler part. EvaluateTicket receives DataRowStart and a row count, which is probably how far a reference to the data row extends. I pass FilledDataRowsCount there instead of DataRowsCount. In the example that remains 2, so an average or a count is taken over the record's two rows and not over five. Relying on the evaluator to ignore nulls might do for a sum, but I would rather not depend on it. Without a least count the two numbers are equal.

The row conversion passed to the evaluator stays as it is, since cells below the data rows really have moved. One thing still has to be checked: a range in a formula that starts above the data row and ends below it may be converted by its corners, in which case it would still pass over the blank cells. Those hold null in their fields, so a sum should be unaffected, but it is worth trying.

The spreadsheet export takes the view's DataRowsCount as the extent of the data rows, and that should remain the full number, because the sheet really has those rows. Hence I leave DataRowsCount meaning all repeated rows and give the record's share its own name. IsBlankDataRow is public beside it, so a consumer that wants to treat blank lines differently need not rebuild the comparison. Fixed texts of the design are left alone in blank rows, as lettering on a printed form would be.

Tests should pin the example above: two record rows with a least count of 5 give five data rows, the last three with GetTableRow of -1, empty fields and empty formula cells. A total below should equal the one from the two-argument constructor. A record with seven rows and a least count of 5 should keep seven and have no blank row. Arguments of 0 and -3, a design without a data row, and a null record with the two-argument constructor should all behave as they do today.

@@ -11,16 +11,40 @@
     /// its own row, and for an OperationRecord or 混合表 every row with the same values in the
     /// key fields (IsMixRangeTicketKey). Rows of the grid here are "VM rows"; the design's rows
     /// before the data row keep their index, those after it move down by the added rows.
+    /// A least number of data rows can be asked for: a record with fewer rows is then followed by
+    /// blank data rows, as on a printed form with a fixed number of lines. A blank data row looks
+    /// like the others and keeps the design's fixed texts, but no row of the table is behind it:
+    /// its fields are empty and the ticket's own formulas are not worked out in it.
     /// </summary>
     public class TicketInputTableVM
     {
         private readonly TicketTable _ticket;
         private readonly List<int> _dataRows;
+        private readonly int _minDataRows;
         private readonly TicketInputCellVM[,] _cells;
 
+        /// <summary>
+        /// The ticket with one data row for each of the record's rows and no blank ones.
+        /// </summary>
         public TicketInputTableVM(TicketTable ticket, TicketRecord record)
+            : this(ticket, record, 1)
+        {
+        }
+
+        /// <summary>
+        /// The ticket with at least the given number of data rows; those the record has no row
+        /// for are blank and come after the record's own.
+        /// </summary>
+        /// <param name="ticket">The ticket's design.</param>
+        /// <param name="record">The record to show, or null for an empty ticket.</param>
+        /// <param name="minDataRowsCount">
+        /// The least number of data rows. Less than one counts as one, and a design without a
+        /// data row has nothing to repeat, so there it has no effect.
+        /// </param>
+        public TicketInputTableVM(TicketTable ticket, TicketRecord record, int minDataRowsCount)
         {
             _ticket = ticket;
+            _minDataRows = HasDataRow ? Math.Max(1, minDataRowsCount) : 1;
             Table = ticket.Table;
             _dataRows = new List<int>();
             if (record != null)
@@ -86,11 +110,30 @@
         }
 
         /// <summary>
-        /// The number of the record's rows the data row is repeated for (at least one).
+        /// The number of times the data row is shown: once for each of the record's rows, and
+        /// further blank ones up to the least number asked for (at least one).
         /// </summary>
         public int DataRowsCount
         {
+            get { return Math.Max(_minDataRows, FilledDataRowsCount); }
+        }
+
+        /// <summary>
+        /// The number of data rows without the blank ones: the record's rows, or one for the
+        /// data row of a ticket with no record.
+        /// </summary>
+        public int FilledDataRowsCount
+        {
             get { return Math.Max(1, _dataRows.Count); }
+        }
+
+        /// <summary>
+        /// Whether the VM row is a blank data row, there only to reach the least number of data
+        /// rows. The one data row of a ticket with no record is not blank in this sense.
+        /// </summary>
+        public bool IsBlankDataRow(int vmRow)
+        {
+            return IsDataRow(vmRow) && vmRow >= _ticket.DataRowStart + FilledDataRowsCount;
         }
 
         /// <summary>
@@ -122,9 +165,12 @@
             get { return _ticket.DataRowStart >= 0 && _ticket.DataRowStart < _ticket.RowHeights.Count; }
         }
 
+        /// <summary>
+        /// Whether the VM row is one of the repeated data rows, blank ones included.
+        /// </summary>
         private bool IsDataRow(int vmRow)
         {
-            return HasDataRow && vmRow >= _ticket.DataRowStart && vmRow < _ticket.DataRowStart + _dataRows.Count;
+            return HasDataRow && vmRow >= _ticket.DataRowStart && vmRow < _ticket.DataRowStart + DataRowsCount;
         }
 
         private int DesignRow(int vmRow)
@@ -136,11 +182,14 @@
 
         /// <summary>
         /// The table row a field of the VM row shows: its data row's, or the record's first row
-        /// outside the data rows; -1 for no record.
+        /// outside the data rows; -1 for no record and for a blank data row.
         /// </summary>
         public int GetTableRow(int vmRow)
         {
-            return IsDataRow(vmRow) ? _dataRows[vmRow - _ticket.DataRowStart] : _dataRows.DefaultIfEmpty(-1).First();
+            if (!IsDataRow(vmRow))
+                return _dataRows.DefaultIfEmpty(-1).First();
+            int index = vmRow - _ticket.DataRowStart;
+            return index < _dataRows.Count ? _dataRows[index] : -1;
         }
 
         public int GetRowsCount()
@@ -205,7 +254,9 @@
 
         /// <summary>
         /// Works out the ticket's own formulas on the values shown, top to bottom; a cell whose
-        /// formula fails is left empty, and with showErrors the user is told which.
+        /// formula fails is left empty, and with showErrors the user is told which. Formulas in
+        /// blank data rows are left empty without an error, and a formula over the data rows
+        /// is given the number of the filled ones only.
         /// </summary>
         public void CalculateTicket(bool showErrors)
         {
@@ -217,9 +268,14 @@
                     var cell = _cells[i, k];
                     if (!cell.IsFormulaFromTicket || cell.IsExistManualInputValue)
                         continue;
+                    if (IsBlankDataRow(i))
+                    {
+                        cell.Value = null;
+                        continue;
+                    }
                     try
                     {
-                        cell.Value = new FormulaEvaluator(cell.Formula).EvaluateTicket((r, c) => _cells[r, c].Value, _ticket.DataRowStart, DataRowsCount, ConvertTicketDesignRowIndexToVMRowIndex);
+                        cell.Value = new FormulaEvaluator(cell.Formula).EvaluateTicket((r, c) => _cells[r, c].Value, _ticket.DataRowStart, FilledDataRowsCount, ConvertTicketDesignRowIndexToVMRowIndex);
                     }
                     catch (Exception ex) when (ex is FormulaException || ex is IndexOutOfRangeException)
                     {
